A portfolio's links to its agent, business card and case authority can only be kept or dropped from the model together. A context that maps agents itself but leaves business cards to another context has no correct setting: it either loses the agent relationship or pulls in the business card. We want whoever builds the model to decide for each of the three links separately whether it is left out. AgentId and BusinessCardId must stay as columns whichever links are dropped, and code that uses today's all-or-nothing switch must keep compiling and get the same model.

The mapping takes one boolean, skipSharedEntitiesNavigationProperties, and that value settles three separate questions. When it is true, BusinessCard, Agent and CaseAuthority are all ignored. When it is false, the business card becomes an optional relationship on BusinessCardId, the agent becomes a required one on AgentId, and CaseAuthority gets no call at all. No argument produces anything in between, although nothing about the three links ties them together: each Ignore call and each relationship call stands alone.

That matters because a navigation left in an Entity Framework model brings its target type in with it. A context that owns agents but not business cards wants the required relationship on AgentId without BusinessCard becoming an entity there. Today it has to pass false and accept the business card, or pass true and lose the agent relationship. Calling Ignore on the configuration from outside after construction is possible, but the knowledge of which links count as shared would then be spread over the contexts instead of sitting with the mapping.

I considered replacing the one boolean with three. Three adjacent booleans are easy to swap at a call site without the compiler noticing, and the existing second parameter would need either a new meaning or a rule for how it combines with the others. A flags enum fits better: the argument names the links being dropped, any combination is expressible, and the two states that exist today are simply its None and All values. It is called PortfolioSharedLinks and lives beside the map, since it describes this entity's links and nothing else.

The existing constructor keeps its signature, parameter names and default values, and hands over to a second constructor that takes the enum. True becomes All and false becomes None. In the new constructor both parameters are mandatory, so a call with no arguments, or with only a schema, can still bind only to the old one. A bool does not convert to an enum, so a call passing a boolean second argument is not ambiguous either. Named arguments also keep working, because the old parameter names stay as they are.

Take new PortfolioMap("Common", true). Under the present code it ignores BusinessCard, Agent and CaseAuthority. Under the new code it passes All, which is 7, each of the three HasFlag checks is true, and the same three Ignore calls run in the same order. With false, the value is 0, every check fails, and the result is the optional business card, the required agent and an untouched CaseAuthority, exactly as now. The new case is a value such as PortfolioSharedLinks.BusinessCard, which is 1: only the business card is ignored, while the agent is still mapped through HasRequired with AgentId as its foreign key. At present there is no argument that gives that model.

CaseAuthority needs some care because it is not symmetrical with the other two. The present code ignores it in one branch and says nothing about it in the other, so when it is kept, Entity Framework's conventions decide how it is mapped. I do not want to write an explicit relationship for it now, since that would risk changing the foreign key column in the model that existing contexts get. The new code therefore has an if without an else for this link, and a comment explains why, so that the gap does not look like an oversight.

The columns are not affected by any of this. AgentId is configured as required before any link is considered, so a portfolio row needs an agent value even when the Agent navigation is dropped. The comment above that property speaks of both branches below, which stops being accurate once each link has its own decision, so it has to be reworded. The opening description has the same problem: it mentions only the agent and business-card links and ties them to the boolean, while case authority has been part of the group all along.

One limit should be understood by anyone using a partial combination. Ignoring a link here removes only the navigation from the portfolio. If an entity that stays in the model has its own navigation to an ignored type, that type can still come in by that route, and the other entity's map has to deal with it. Whether that happens between these particular entities still has to be checked when a context first uses a mixed setting. It is not something this mapping could decide for them.

A test should build a model from each form and look at the resulting navigations. True and All should give the same model with none of the three links, and false and None should give the same model with the agent required and the business card optional. A mixed case, ignoring only BusinessCard, should show the agent relationship present, the business-card navigation absent, and BusinessCardId still mapped as a nullable column. The reverse case, ignoring only Agent, should show AgentId still required, because that is the column most easily assumed to vanish with its link.

@@ -1,10 +1,11 @@
 /*
  * Maps portfolios to tblPortfolio and makes each portfolio the principal of its policies,
- * participants, PortfolioEApps, metadata and reports, all keyed by PortfolioId. The agent and
- * business-card links are either mapped as relationships or dropped, depending on
- * skipSharedEntitiesNavigationProperties, so the same model can be built with or without those
- * shared entities.
+ * participants, PortfolioEApps, metadata and reports, all keyed by PortfolioId. The agent,
+ * business-card and case-authority links lead to shared entities. Each of them is kept or dropped
+ * on its own, depending on PortfolioSharedLinks, so the same model can be built with all, some or
+ * none of those shared entities.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using FendeVan.Shared.Migrations.Helpers;
@@ -13,9 +14,27 @@
 
 namespace FendeVan.Core.Models.Mappings
 {
+    // The links from a portfolio to entities that another context may own.
+    [Flags]
+    public enum PortfolioSharedLinks
+    {
+        None = 0,
+        BusinessCard = 1,
+        Agent = 2,
+        CaseAuthority = 4,
+        All = BusinessCard | Agent | CaseAuthority
+    }
+
     public class PortfolioMap : EntityTypeConfiguration<Portfolio>
     {
+        // Keeps or drops all shared links together.
         public PortfolioMap(string schema = "Common", bool skipSharedEntitiesNavigationProperties = false)
+            : this(schema, skipSharedEntitiesNavigationProperties ? PortfolioSharedLinks.All : PortfolioSharedLinks.None)
+        {
+        }
+
+        // Drops only the links named in ignoredLinks and keeps the others.
+        public PortfolioMap(string schema, PortfolioSharedLinks ignoredLinks)
         {
             this.ToTable("tblPortfolio", schema);
             this.HasKey(x => x.PortfolioId);
@@ -28,8 +47,8 @@
                 .HasColumnName("IssueStateCode")
                 .IsOptional()
                 .HasMaxLength(50);
-            // AgentId is required in both branches below, so a portfolio row always needs an agent
-            // value even when the Agent navigation is ignored.
+            // AgentId is required whichever shared links are ignored, so a portfolio row always
+            // needs an agent value even when the Agent navigation is dropped.
             this.Property(x => x.AgentId)
                 .HasColumnName("AgentId")
                 .IsRequired();
@@ -66,23 +85,36 @@
             // exist with no portfolio.
             this.HasMany(x => x.Reports).WithOptional(r => r.Portfolio).HasForeignKey(r => r.PortfolioId);
             
-            // When shared entities are mapped elsewhere, the agent, business-card and case-authority links are
-            // dropped; AgentId and BusinessCardId stay plain columns.
-            if (skipSharedEntitiesNavigationProperties)
+            // A shared entity that is mapped elsewhere has its link dropped here. AgentId and
+            // BusinessCardId then stay plain columns.
+            if (ignoredLinks.HasFlag(PortfolioSharedLinks.BusinessCard))
             {
                 this.Ignore(x => x.BusinessCard);
-                this.Ignore(x => x.Agent);
-                this.Ignore(x => x.CaseAuthority);
             }
             else
             {
                 // WithMany() with no argument means the business card has no collection pointing
                 // back to portfolios.
                 this.HasOptional(c => c.BusinessCard).WithMany().HasForeignKey(c => c.BusinessCardId);
+            }
+
+            if (ignoredLinks.HasFlag(PortfolioSharedLinks.Agent))
+            {
+                this.Ignore(x => x.Agent);
+            }
+            else
+            {
                 // With the agent required, AgentId must match an existing agent row for every
                 // portfolio.
                 this.HasRequired(x => x.Agent).WithMany().HasForeignKey(c => c.AgentId);
             }
+
+            // There is no else here: a kept case-authority link is left to the Entity Framework
+            // conventions.
+            if (ignoredLinks.HasFlag(PortfolioSharedLinks.CaseAuthority))
+            {
+                this.Ignore(x => x.CaseAuthority);
+            }
         }
     }
 }
